When an add-in asks the host to hang up, answer, suspend or resume recording, or perform another call action, and no suitable call is found, the host returns a completed task and says nothing about it. Creating or saving a CRM record with an id that cannot be decoded just gives null, and surplus field values are dropped without a word. Whoever looks into a request that had no effect has nothing to go on. Each of these outcomes should leave a trace in the log with enough context to explain it, without logging field contents. Results for callers stay as they are.

The call requests here share one habit. HangupFirstCall, AnswerRingingCall, RecordSuspend and RecordResume each look for a call with FirstOrDefault and then return Task.CompletedTask when the result is null. To the caller that looks exactly like success. DoCallAction does the same when mergedCall is null, and its comment even says that the call is skipped silently. So an add-in whose button does nothing gives no clue at all, neither in the return value nor at the point where the decision is taken.

The record side has the same gap in another form. CreateNewRecord returns null when the record type id does not decode, and SaveRecord returns null when the record id does not decode. SaveRecord also copies only as many values as there are matching fields, because its loop runs to Math.Min of the two lengths. That limit is deliberate, but a value that falls off the end vanishes without any sign, and the caller still gets the record back as if everything had been stored.

I want to keep these outcomes as they are. Throwing, or returning something that tells a skipped request from a completed one, would change what add-ins handle today, and a hangup with nothing to hang up is not an error. What is missing is an explanation for the person reading the log, so I write one at each point where the request is dropped and leave every return value alone. Logger.Trace fits better than a louder level, since these situations can be perfectly ordinary.

For the four telephony requests, the useful context is what calls existed when the search came up empty. A bare "no call found" would only repeat the symptom. The states tell more: an empty list means there was no call at all, while a list holding some other state means the call was there but not in a condition that qualifies. Since all four need the same sentence, I put it in a small private helper that takes the request name and the states, so the wording cannot drift between them.

The states have to describe the same calls that the search looked at. If I read the Calls property again after the search failed, a call could have arrived or changed in between, and the trace might list a Connected call right beside the claim that none matched. I therefore take the list into an array first and run both the search and the trace over it. This does not freeze the call objects themselves, so a state could still move between the two steps, but the set of calls is the same one, and that is good enough for a diagnostic.

AnswerRingingCall has a second condition: the ringing call must also carry the line of the preferred dialing endpoint. It is tempting to print that LineId too, but when nothing is ringing the present predicate never touches the endpoint, because the state test comes first. Whether PreferredDialingEndpointOrDefault can be null would still have to be checked, and a log statement must not become a new way for the request to fail. The states already separate the cases: if Ringing appears in the list, a call was ringing and was rejected because of its line.

Take RecordSuspend with a single call in state Held. Today the search for Connected gives null, a completed task comes back and nothing is recorded. Afterwards the same completed task comes back, and the log holds "RecordSuspend: no matching call, nothing done; call states=[Held]". With no calls at all the brackets are empty. When a Connected call does exist, it is found as before, its RecordSuspend task is returned, and this path writes no trace.

DoCallAction works on the merged call hub and not on the telephony feature, so there the states alone are not enough. What goes wrong is usually probably a stale or mistyped id, and the reader needs to compare the requested callId with the ids the hub holds. I log the action, the callId and the Id and state of each merged call. For an empty callId the quotes in the message make it plain that none was given. The comment above the check has to change too, because the skip is no longer silent.

For records, I log the id that failed to decode, which is what someone would look up. For surplus values I log the well-known name and the two counts only. The values are contact data such as phone numbers or names, and copying them into a log would be a poor trade for the small gain. Naming the field and saying two against one is enough to see why something was not saved.

As an example, suppose SaveRecord gets two values under one name and the record has a single field with that name. At present the loop bound is 1, the first value is set and the second disappears unremarked. With the trace the loop does exactly the same, but the log first says that the name has 2 value(s) for 1 field(s) and that the surplus is not saved. With one value and two fields nothing is written, since no value is lost; the remaining field simply keeps what it had.

Callers are not affected. The host is registered in a container as DefaultAddinHost, and neither its constructor nor any public signature changes. The one difference on the successful path is that the telephony calls are copied to an array before being searched, which is negligible for the handful of calls a user has at a time.

Tests should pin the outcomes more than the text. With no qualifying call, each of the four requests still returns a completed task and calls nothing; with one, the action runs exactly once on the first match. For AnswerRingingCall, a case with no ringing call is worth having, to show that the trace does not reach for the endpoint. For SaveRecord, two values against one field should still store the first. If the logger can be captured, one check that the field values never appear in the message is worthwhile.

@@ -389,12 +389,18 @@
 
         /// <summary>
         /// Takes the first telephony call whose state is in the hangup set; with no such call it
-        /// does nothing and returns a completed task.
+        /// only leaves a trace and returns a completed task.
         /// </summary>
         public Task HangupFirstCall()
         {
-            var call = DeviceHub.TelephonyFeature().Calls.FirstOrDefault(w => _hangupCallStates.Contains(w.CallState));
-            return call == null ? Task.CompletedTask : call.Hangup();
+            var calls = DeviceHub.TelephonyFeature().Calls.ToArray();
+            var call = calls.FirstOrDefault(w => _hangupCallStates.Contains(w.CallState));
+            if (call == null)
+            {
+                TraceNoMatchingCall(nameof(HangupFirstCall), calls.Select(s => s.CallState));
+                return Task.CompletedTask;
+            }
+            return call.Hangup();
         }
 
         /// <summary>
@@ -403,12 +409,17 @@
         /// </summary>
         public Task AnswerRingingCall()
         {
-            var call = DeviceHub.TelephonyFeature().Calls.FirstOrDefault(w => w.CallState == CallState.Ringing &&
-                                                                              w.AorsOrDefault.Contains(
-                                                                                  DeviceHub
-                                                                                      .PreferredDialingEndpointOrDefault
-                                                                                      .LineId));
-            return call == null ? Task.CompletedTask : call.Answer(DeviceHub.PreferredDialingEndpointOrDefault);
+            var calls = DeviceHub.TelephonyFeature().Calls.ToArray();
+            var call = calls.FirstOrDefault(w => w.CallState == CallState.Ringing &&
+                                                 w.AorsOrDefault.Contains(
+                                                     DeviceHub.PreferredDialingEndpointOrDefault.LineId));
+            if (call == null)
+            {
+                // Ringing among the traced states means that a call was ringing, but on another line.
+                TraceNoMatchingCall(nameof(AnswerRingingCall), calls.Select(s => s.CallState));
+                return Task.CompletedTask;
+            }
+            return call.Answer(DeviceHub.PreferredDialingEndpointOrDefault);
         }
 
         /// <summary>
@@ -417,14 +428,35 @@
         /// </summary>
         public Task RecordSuspend()
         {
-            var call = DeviceHub.TelephonyFeature().Calls.FirstOrDefault(w => w.CallState == CallState.Connected);
-            return call == null ? Task.CompletedTask : call.RecordSuspend();
+            var calls = DeviceHub.TelephonyFeature().Calls.ToArray();
+            var call = calls.FirstOrDefault(w => w.CallState == CallState.Connected);
+            if (call == null)
+            {
+                TraceNoMatchingCall(nameof(RecordSuspend), calls.Select(s => s.CallState));
+                return Task.CompletedTask;
+            }
+            return call.RecordSuspend();
         }
 
         public Task RecordResume()
         {
-            var call = DeviceHub.TelephonyFeature().Calls.FirstOrDefault(w => w.CallState == CallState.Connected);
-            return call == null ? Task.CompletedTask : call.RecordResume();
+            var calls = DeviceHub.TelephonyFeature().Calls.ToArray();
+            var call = calls.FirstOrDefault(w => w.CallState == CallState.Connected);
+            if (call == null)
+            {
+                TraceNoMatchingCall(nameof(RecordResume), calls.Select(s => s.CallState));
+                return Task.CompletedTask;
+            }
+            return call.RecordResume();
+        }
+
+        /// <summary>
+        /// Explains in the log why a call request did nothing: the states are those of the calls
+        /// that were searched, so an empty list means there was no call at all.
+        /// </summary>
+        private static void TraceNoMatchingCall(string request, IEnumerable<CallState> states)
+        {
+            Logger.Trace($"{request}: no matching call, nothing done; call states=[{string.Join(", ", states)}]");
         }
 
         public Task ComposeCall(string text)
@@ -534,10 +566,12 @@
                 mergedCall = CallHub.GetCallByUniqueId(callId) ?? CallHub.GetCallById(callId);
             }
 
-            // A call that cannot be found is skipped silently with a completed task rather than an
-            // error.
+            // A call that cannot be found is skipped with a completed task rather than an error;
+            // the trace lists the hub's calls so the requested id can be compared with them.
             if (mergedCall == null)
             {
+                var hubCalls = string.Join(", ", CallHub.MergedCalls.Select(s => $"{s.Id}:{s.CallState}"));
+                Logger.Trace($"{nameof(DoCallAction)}: {action} skipped, no call found for callId='{callId}'; hub calls=[{hubCalls}]");
                 return Task.CompletedTask;
             }
 
@@ -725,6 +759,7 @@
             var recordType = await _crmAddinManager.DecodeRecordTypeUniqueId(recordTypeUniqueId);
             if (recordType == null)
             {
+                Logger.Trace($"{nameof(CreateNewRecord)}: record type id '{recordTypeUniqueId}' could not be decoded, no record created");
                 return null;
             }
             return _crmAddinManager.CreateEmptyRecord(recordType.Addin, recordType.RecordTypeId);
@@ -738,6 +773,7 @@
             var model = await _crmAddinManager.DecodeRecordUniqueId(recordUniqueId);
             if (model == null)
             {
+                Logger.Trace($"{nameof(SaveRecord)}: record id '{recordUniqueId}' could not be decoded, nothing saved");
                 return null;
             }
 
@@ -748,6 +784,11 @@
             {
                 var values = f.Select(s => s.Value).ToArray();
                 var viewFields = model.Fields.Where(w => w.WellKnownName == f.Key).ToArray();
+                if (values.Length > viewFields.Length)
+                {
+                    // Only the name and the counts are logged; the values are contact data.
+                    Logger.Trace($"{nameof(SaveRecord)}: {f.Key} has {values.Length} value(s) for {viewFields.Length} field(s), the surplus is not saved");
+                }
                 for (var i = 0; i < Math.Min(values.Length, viewFields.Length); i++)
                 {
                     viewFields[i].Value = values[i];
